Invoice lines for metered usage often have fractional quantities or unit prices below a cent. The sale request sends each line as a whole quantity and a price rounded to cents, so such a line reaches the gateway showing less or more than it costs, sometimes nothing at all. Whoever sets up the payment service should be able to choose that these lines are sent with their correct line total, to the nearest cent. Lines that already go through exactly should keep their quantity and unit price. Services set up as they are today must send exactly what they send now.

Each invoice line becomes two strings, a quantity and a unit price. The quantity is cast to `int`, which drops any fraction, and the unit price is rounded to two decimals with midpoints going away from zero. Both steps lose information separately, and nothing afterwards makes up for it. For a service whose default line code is "metered resource", fractional hours and rates far below a cent are probably ordinary input, not oddities.

Two lines show the size of the loss. A quantity of 2.7 at 1.00 goes out as "2" at "1.00", so the line reads as 2.00 when it costs 2.70. A quantity of 10000 at 0.0004 is worse: the rate rounds to zero, and a line worth 4.00 is described as ten thousand units of something free. Rounding can also overstate: 3 units at 0.335 go out at 0.34 each, which reads as 1.02 against a true 1.005.

The cause is the shape of the two values. As this code fills them, a quantity is whole and a price is in cents, and some products of two finer numbers do not survive that. Formatting the quantity with its decimals would be the shortest fix, but I don't know that the gateway accepts a fractional quantity, and it would do nothing for the rate of 0.0004. Sending more decimals in the price raises the same doubt about the other field.

What does fit the existing shape is one unit priced at the line total. The multiplication happens at full precision and rounding happens once, at the end, so the line is off by at most half a cent whatever the quantity. With that, 2.7 at 1.00 becomes "1" at "2.70", and 10000 at 0.0004 becomes "1" at "4.00". The 3 at 0.335 becomes "1" at "1.01", the nearest cent to 1.005 under the same midpoint rule as today.

I don't want to collapse every line, though. Three units at 0.25 already go through exactly, and "3" at "0.25" tells a reader more than "1" at "0.75". So the total is used only where the quantity has a fraction or the price is finer than a cent. That test is small enough for its own method, `IsInexactLine`, which compares the quantity with its truncated value and the price with its value rounded to two places.

This has to be a choice and not a new default. The strings end up in a request to an outside gateway, and somebody may be reading or reconciling the present quantities. The program builds this service with a factory and a purpose key, so the two-argument constructor stays and passes on `LineItemAmountMode.UnitPrice`, which takes the same cast and the same rounding as now. A second constructor takes the mode explicitly.

I put the choice on the constructor and not on the method that builds the form, because it describes how an installation talks to the gateway, not something that varies between invoices. An enum reads better than a bare `true` at the place where the service is built, and its two members give me somewhere to document what each does. The implementor service that creates this class keeps the present behaviour until someone passes the other value there; that is a separate decision.

Quantities of zero or less need some care. Lines with a negative unit price are already skipped, but the quantity has no such check. A quantity of -1.5 at 2.00 would collapse to one unit at -3.00, which puts a negative price into the request by a side door. I therefore let `IsInexactLine` return false for any quantity that is not positive, so such a line goes out as it does now. A zero quantity has no amount to lose, so it is treated the same way.

A very small line can still round away. A quantity of 0.3 at 0.01 costs 0.003, and under the new mode it is sent as one unit at zero, where today it is a quantity of "0" at 0.01. Both describe nothing to the cent, and that is correct at this precision. I keep the line instead of dropping it, because zero-priced lines are already kept and the number of items should not depend on the mode.

The arithmetic is done in `decimal`. I cast both values explicitly, since the present code casts the quantity without saying what type it comes from, and money should not pass through binary floating point on its way to a total. The casts sit behind the mode check, so with the default mode they never run and cannot introduce a failure. The collapsed path also never casts the quantity to `int`, so a huge fractional count has no trouble there.

The name and SKU stay as they are, both filled from the invoice line's name. I considered adding the real quantity to the name of a collapsed line, since "1" hides it, but the same text serves as the SKU and a value that changes every month makes a poor one. The cost is that the form shows one unit for those lines, which the documentation on the enum member says plainly. The request's overall amount is probably taken from the invoice itself, so what is charged should not move; only the description of the lines does.

Tests should pin both modes. With the two-argument constructor, 2.7 at 1.00 must still give "2" and "1.00". With the new mode, the same line gives "1" and "2.70", 10000 at 0.0004 gives "1" and "4.00", and 3 at 0.25 still gives "3" and "0.25". I would add the -1.5 line to show that it is left alone, a negative unit price to show it is still skipped, and a run under a culture with a decimal comma, since the total is formatted with the invariant culture like the existing values.

@@ -1,6 +1,8 @@
 /*
  * Runs the two halves of a hosted CyberSource sale. GetPaymentCreateDefinition checks its inputs
  * and turns an invoice into a request with line items, device-fingerprint HTML and decrypted keys.
+ * A line item carries the invoice line's quantity and unit price or, when the service is set up
+ * for it and those two cannot be sent exactly, a single unit priced at the line total.
  * It then flattens that request into signed form fields and logs it; the browser posts these
  * fields to the gateway. CreatePayment takes the gateway's posted reply, logs it, and checks it by
  * field validation, signature trust and decision. Only after all checks pass does it store a
@@ -27,6 +29,25 @@
 
 namespace SelbeLix.Payment.CyberSource.Impl
 {
+    /// <summary>
+    /// Chooses how an invoice line is described in the request when its quantity is not whole or
+    /// its unit price is finer than a cent.
+    /// </summary>
+    public enum LineItemAmountMode
+    {
+        /// <summary>
+        /// Every line keeps its own quantity, cut to a whole number, and its own unit price,
+        /// rounded to cents.
+        /// </summary>
+        UnitPrice,
+
+        /// <summary>
+        /// A line that cannot be sent exactly that way is sent as one unit priced at the line
+        /// total, so its real quantity is not shown. All other lines are sent as under UnitPrice.
+        /// </summary>
+        LineTotalWhenInexact
+    }
+
     public class CyberSourcePaymentService
     {
         #region CONSTANTS
@@ -58,6 +79,10 @@
         /// </summary>
         public const string LineItemCode = "metered resource";
         public const string LineItemTaxCode = "tax";
+        /// <summary>
+        /// Quantity sent for a line item whose unit price is the total of the invoice line.
+        /// </summary>
+        private const string LineTotalQuantity = "1";
         #endregion
 
         private readonly IPaymentRepositoryFactory _factory;
@@ -67,12 +92,25 @@
         /// </summary>
         private readonly PaymentGatewaySettings _paymentGatewaySettings;
         private readonly string decryptPurposeKey;
-
+        private readonly LineItemAmountMode _lineItemAmountMode;
+
+        /// <summary>
+        /// Sends every line item with its own quantity and unit price.
+        /// </summary>
         public CyberSourcePaymentService(IPaymentRepositoryFactory factory, string decryptPurposeKey)
+            : this(factory, decryptPurposeKey, LineItemAmountMode.UnitPrice)
+        {
+        }
+
+        /// <summary>
+        /// The line item mode applies to every request built by this instance.
+        /// </summary>
+        public CyberSourcePaymentService(IPaymentRepositoryFactory factory, string decryptPurposeKey, LineItemAmountMode lineItemAmountMode)
         {
             _factory = factory;
             _paymentGatewaySettings = PaymentGatewaySettingsHelper.GetPaymentGatewaySettings(_factory);
             this.decryptPurposeKey = decryptPurposeKey;
+            _lineItemAmountMode = lineItemAmountMode;
         }
 
         /// <summary>
@@ -396,7 +434,8 @@
         }
 
         /// <summary>
-        /// Lines with a negative unit price are skipped, while zero-priced lines are kept.
+        /// Lines with a negative unit price are skipped, while zero-priced lines are kept. The
+        /// line item mode decides how a line that cannot be sent exactly is described.
         /// </summary>
         private List<CyberSourcePaymentLineItem> GeneratePaymentLineItems(ICustomerInvoice customerInvoice)
         {
@@ -409,10 +448,23 @@
                     continue;
                 }
 
-                // The cast drops any fractional part of the quantity, e.g. 2.7 is sent as "2".
-                var quantity = ((int) lineItem.Quantity).ToString(CultureInfo.InvariantCulture);
-                // Rounds to cents with midpoints going away from zero, e.g. 0.125 becomes "0.13".
-                var unitPrice = Math.Round(lineItem.UnitPrice, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+                string quantity;
+                string unitPrice;
+                if (_lineItemAmountMode == LineItemAmountMode.LineTotalWhenInexact &&
+                    IsInexactLine((decimal) lineItem.Quantity, (decimal) lineItem.UnitPrice))
+                {
+                    // Only the finished total is rounded, e.g. 2.7 at 1.00 is sent as "1" at "2.70".
+                    var lineTotal = (decimal) lineItem.Quantity * (decimal) lineItem.UnitPrice;
+                    quantity = LineTotalQuantity;
+                    unitPrice = Math.Round(lineTotal, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // The cast drops any fractional part of the quantity, e.g. 2.7 is sent as "2".
+                    quantity = ((int) lineItem.Quantity).ToString(CultureInfo.InvariantCulture);
+                    // Rounds to cents with midpoints going away from zero, e.g. 0.125 becomes "0.13".
+                    unitPrice = Math.Round(lineItem.UnitPrice, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+                }
                 // The invoice line's name fills both Name and Sku.
                 var paymentLineItem = new CyberSourcePaymentLineItem(LineItemCode, lineItem.Name, lineItem.Name, quantity, unitPrice);
 
@@ -425,6 +477,20 @@
                 cyberSourcePaymentLineItemList.Add(paymentLineItem);
             }
             return cyberSourcePaymentLineItemList;
+        }
+
+        /// <summary>
+        /// True when a whole quantity and a price in cents cannot carry the line exactly. A
+        /// quantity of zero or less is never reported, so no negative line total is produced.
+        /// </summary>
+        private static bool IsInexactLine(decimal quantity, decimal unitPrice)
+        {
+            if (quantity <= 0)
+            {
+                return false;
+            }
+
+            return quantity != decimal.Truncate(quantity) || unitPrice != decimal.Round(unitPrice, 2);
         }
 
         /// <summary>
